The eye-tracking test window can only be cancelled with the on-screen cancel button, while Return and Space are already handled from the keyboard. Pressing Escape should cancel the running test the same way the cancel button does, so keyboard-only users can leave it.

Today the window's preview key-down handler reacts only to Return and Space. It marks them handled and sends the activation-mode-on command to the view model. Every other key falls through the switch untouched, so Escape does nothing for the test itself. Cancelling is done in ButtonCancel_OnClick, which calls Cancel on the model when DataContext is a TestEyeTrackingViewModel, and otherwise only in SystemEvents_SessionSwitch on a session lock. The window then closes when the model raises Completed. That means someone driving the test from the keyboard has to tab to the button or reach for the mouse.

I want Escape to behave exactly like the cancel button, so I move the button's body into one private method that both the click handler and the new key case call. The alternative is to mark the cancel button as the dialog's cancel button in the markup. That would route Escape through whatever control has focus, and the preview handler already takes keys first for Return and Space. Handling Escape in the same preview switch keeps all keyboard behaviour in one place. It also keeps the same null check on the view model. I do not close the window directly. The Completed handler already closes it, probably after the model reports a Canceled result, and that avoids closing twice.

Edge cases: the IsRepeat check comes before the switch, so holding Escape calls Cancel only on the first key-down, not on every auto-repeat. While the model is deactivated the window is disabled and receives no input, so Escape cannot cancel then, just as the button cannot be clicked. Without a view model, Escape does nothing, the same as the button. The key-up handler needs no change, because Escape has no release action. A test should pin down that one Escape key-down calls Cancel once and that a repeated key-down does not call it again.

Example: pressing Escape once during a test currently leaves the test running. With the new case it marks the event handled and calls Cancel. Pressing Space still sends only the activation-mode-on command, exactly as before.

@@ -180,6 +180,15 @@
 
         private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
         {
+            CancelTest();
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the Escape key. The model reports the cancellation
+        /// through Completed, which closes the window; without a view model nothing happens.
+        /// </summary>
+        private void CancelTest()
+        {
             var model = DataContext as TestEyeTrackingViewModel;
             if (model != null)
             {
@@ -367,6 +376,13 @@
                         (DataContext as TestEyeTrackingViewModel)?.SendActivationModeOnCommand();
                         break;
                     }
+                case Key.Escape:
+                    {
+                        // Escape cancels the test just like the cancel button.
+                        e.Handled = true;
+                        CancelTest();
+                        break;
+                    }
             }
         }
 
